When the uninstaller or the configuration tool cannot find or read the airport controller configuration, the prerequisite step shows a short message box and then keeps going. It crashes on the missing configuration and shows a second box blaming .NET Framework and SimConnect, and the later pre-start check crashes as well. The user should get one clear message that the configuration is missing, and the pre-start check should report that nothing is installed.

In the non-install branch the constructor reads ApcConfig from the installer's own folder, or from its AirportController subfolder when uninstalling. When GetAirportControlerInfo returns null, it only pops up "ApcConfig not found or corrupt!" and carries on. The step counter then moves on, and the next statement calls GetSimulator(ApcConfig.SimulatorType) on a null reference. The constructor's handler probably reports that NullReferenceException as a step 4 failure with the framework and SimConnect hints. Those hints send the user after the wrong cause, and the user has to close two message boxes to learn one thing.

The simplest fix is to stop at the point of detection. I can throw an InvalidOperationException from inside the try, so the existing catch reports it once, while the counter still reads 3. That step is before the one that triggers the SimConnect hints, and the exception message appears under "Exception details". I prefer this to returning early from the constructor. A throw keeps the single reporting path the constructor already has, and the control is still created either way because the catch does not rethrow. I put the resolved startPath into the message so the user can see which folder was searched.

The second weakness follows from the first. Since construction swallows the failure, ApcConfig stays null. ProvidePreStartCheck then calls IsAnyProductInstalled, which dereferences ApcConfig before its null-conditional on InstalledProducts. It therefore throws instead of returning false. Adding a null-conditional on ApcConfig makes the lifted comparison null > 0 come out false, as it already does for a null product list. The method then shows the localized IDS_PREREQ_NOSCENERYINSTALLED message with only Close, and ProvidePreStartCheck logs "No product installed" and returns false. The comment above that line has to mention the missing-configuration case too. SelectedSimConfig also stays null in this situation. ProvideCheck would still fail on it, but the pre-start check now stops the flow first.

Take an uninstall run with base directory D:\Setup\ and no readable configuration. Today the user sees "ApcConfig not found or corrupt!". A second box then follows: "Prerequisities check failed at step 4", the .NET Framework 3.5 and SimConnect checklist, and a null-reference message. ProvidePreStartCheck then throws. After the fix there is a single box reading "Prerequisities check failed at step 3", then "Exception details:" and "ApcConfig not found or corrupt in D:\Setup\AirportController". ProvidePreStartCheck then returns false with the localized no-scenery message. Install mode is untouched, because the throw sits only in the non-install branch. A config that loads with an empty or null product list behaves exactly as before.

A test should build the control in UNINSTALL mode from a folder without a configuration. It should check that ApcConfig is null and that ProvidePreStartCheck returns false without throwing. A second case with a valid configuration should confirm that ProvidePreStartCheck still returns true when products are listed.

@@ -149,7 +149,10 @@
                     ApcConfig = AirportControllerConfiguration.GetAirportControlerInfo(startPath, false);
                     if (ApcConfig == null)
                     {
-                        MessageBox.Show("ApcConfig not found or corrupt!");
+                        // Stop here instead of letting the simulator mapping below fail on a null
+                        // configuration, which would be reported as step 4 together with the
+                        // unrelated framework and SimConnect hints.
+                        throw new InvalidOperationException(string.Format("ApcConfig not found or corrupt in {0}", startPath));
                     }
 
                     currentStepAsDebug++;
@@ -500,9 +503,9 @@
         {
             var sim = m_selectedSim;
 
-            // With a null product list the lifted comparison null > 0 is false, so this counts as
-            // nothing installed.
-            var found = ApcConfig.InstalledProducts?.Count() > 0;
+            // With a missing configuration or a null product list the lifted comparison null > 0
+            // is false, so this counts as nothing installed.
+            var found = ApcConfig?.InstalledProducts?.Count() > 0;
 
             m_selectedSim = sim;
 
